Button state carries over when the input source switches between keyboard and a pad. If slow down is held on the keyboard at the switch, it stays held for as long as the pad is in use. A trigger held when leaving the Xbox pad is still remembered on return, so it reports a false release or misses its press. Switching should start clean, while re-detecting the same device must not disturb held buttons.

SetDelegateProcessInput walks the joystick names, stores the matching routine in _delegateProcessInput and sets InputType. Nothing else happens at a switch, so any state that the newly chosen routine does not write itself keeps whatever the old one left behind. Two things fall into that gap. SlowDownButton is probably written by the keyboard routine only, since the pads have no mapping for it; I should confirm that against both pad routines. The other is the pair _previousLeftTriggerValue and _previousRightTriggerValue, which hold the thresholded value from the previous Xbox read, however long ago that read was.

With values: the player holds slow down on the keyboard, so SlowDownButton is Pressed, and a rescan finds a name containing "Wireless". Today the delegate becomes Ps4ControllerProcessInput and SlowDownButton stays Pressed, with no pad button able to end it. With the new lines it becomes Free at the switch. For the triggers, suppose _previousLeftTriggerValue is 1 when the Xbox pad gives way to the keyboard. On return with the trigger released, the first read sees 1 followed by 0 and reports a release that belongs to the earlier session; with the trigger held it sees 1 and 1, so the press is never announced. With the history back at 0, the released case stays quiet and the held case reports Down, just as the field comment already promises for a first read.

I put the clearing where the routine is chosen, because that is the one point that knows a switch is happening. Having each pad routine write SlowDownButton every frame would cure the first symptom, but not the stale trigger history. All three outcomes of the scan set the same two members, so they can go through one small private method that does the clearing as well. SlowDownButton goes to Free and not Up: a pad would never overwrite an Up, so the release would repeat every frame. The cost is that a listener waiting for Up on slow down does not get one at a switch, and whether anything relies on that still has to be checked.

The clearing must depend on the routine really changing. A rescan that lands on the same pad would otherwise zero the history under a held trigger and produce a second Down. Comparing the delegates covers this, since two delegates for the same method on the same object are equal. InputType would not do for the comparison, because both pads are Gamepad. On the first selection the stored delegate is null, so the clearing runs and only writes the starting values.

The comment on the history fields needs to mention the return to 0. Tests should pin down keyboard to pad with slow down held, leaving and returning to the Xbox pad with a trigger released and with it held, and a rescan of the same pad with a trigger held, which must keep reporting Pressed.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// Hold 0 or 1, which is the thresholded trigger value from the previous Xbox read. Both start
-    /// at 0, so a trigger already held on the first read reports Down.
+    /// at 0 and go back to 0 when a different routine is chosen, so a trigger already held on the
+    /// first read after a switch reports Down.
     /// </summary>
     float _previousLeftTriggerValue;
     float _previousRightTriggerValue;
@@ -410,22 +411,38 @@
       // so only the two spellings shown match Xbox. Names that match neither test are skipped.
       foreach (string joystickName in joystickNames) {
         if (joystickName.Contains("Xbox") || joystickName.Contains("XBOX")) {
-          _delegateProcessInput = XboxOneControllerProcessInput;
-          InputType = InputStatus.InputType.Gamepad;
+          SelectProcessInput(XboxOneControllerProcessInput, InputStatus.InputType.Gamepad);
           return;
         }
     
         if (joystickName.Contains("Wireless")) {
-          _delegateProcessInput = Ps4ControllerProcessInput;
-          InputType = InputStatus.InputType.Gamepad;
+          SelectProcessInput(Ps4ControllerProcessInput, InputStatus.InputType.Gamepad);
           return;
         }
       }
     
       // Reached when the name list is empty or no name matched; keyboard and mouse becomes the
       // input source.
-      _delegateProcessInput = KeyboardProcessInput;
-      InputType = InputStatus.InputType.Keyboard;
+      SelectProcessInput(KeyboardProcessInput, InputStatus.InputType.Keyboard);
+    }
+
+    /// <summary>
+    /// Stores the chosen routine and its input type. When the routine differs from the current one,
+    /// the state that the new routine would not rewrite itself is cleared first.
+    /// </summary>
+    private void SelectProcessInput(DelegateProcessInput processInput, InputStatus.InputType inputType) {
+      // Choosing the same routine again must keep the trigger history, or a trigger that is still
+      // held would report Down a second time.
+      if (_delegateProcessInput != processInput) {
+        // The pad routines have no slow down button, so a press left over from the keyboard would
+        // never end. Free is used because an Up would repeat on every frame.
+        SlowDownButton = InputStatus.InputButtonStatus.Free;
+        _previousLeftTriggerValue = 0f;
+        _previousRightTriggerValue = 0f;
+      }
+
+      _delegateProcessInput = processInput;
+      InputType = inputType;
     }
     
   }
